Source definitions can only be registered for security one at a time. Anyone with several to register has to loop over them. If a later definition's provider has no permission group of the same name, the loop stops with an exception after the earlier ones are already registered.

Please let callers pass a whole collection to CreateSecurityEntitiesForSourceDefinitions on the same service. If any definition that needs registering has no matching group, the call should fail before any of them is registered. Child and quant definitions should still be passed over, and nothing should happen while URM is inactive. Registering a single definition must behave as it does now.

CreateSecurityEntityForSourceDefinition handles exactly one definition. It guards against null, returns early when URM is inactive or the definition is a child or quant one, and then asks the security admin service for all permission group names. It picks the group whose name equals the definition's ProviderName, builds a SecurityEntityDto and adds it under that group. For one source this is fine. Nothing here accepts a set of sources, so a set has to be handled by repeating the whole sequence.

The awkward part of repeating it is where the failure lands. The group lookup uses First, which throws InvalidOperationException when no name matches. In a loop, each lookup happens just before its own AddSecurableEntity call, so a missing group for the last definition is discovered only after all the earlier ones have been added. The caller then holds a partly registered set and has to work out how far it got.

Take three definitions with providers "Web", "Web" and "Rss", where only a group named "Web" exists. Calling the present method for each in turn fetches the group names three times, adds two entities, and throws on the third. With the collection method, the group names are fetched once, both "Web" lookups succeed, the "Rss" lookup throws the same InvalidOperationException, and no entity has been added at that point.

To get that result I split the work into two passes. The first pairs every definition with its group and is forced with ToList, so all lookups finish before anything is written. The second walks the pairs and adds the entities. The ToList on the pairs is essential: a lazy Select would interleave lookups with additions and bring back the very behaviour I want to avoid. I put a comment there, because it would be easy to take the call for a leftover.

The obvious alternative is a collection method that simply calls the existing single one in a loop. It is shorter, but it only moves the caller's loop inside the service and leaves the partial outcome in place. I go the other way round: the single method keeps its own null guard and passes a one-element array to the collection method. That leaves one copy of the rules on which definitions are registered, how the group is chosen and what goes into the entity, so the two entry points cannot drift apart.

The single method has to keep its behaviour through that delegation. A null definition is still rejected by its own guard under its own parameter name. With URM inactive, nothing is looked up or added. A child or quant definition is filtered out, the remaining list is empty, and the method returns before asking for group names, just as the early return does today. An ordinary definition gets the same constructor arguments and the same ProviderName, and a missing group still surfaces as InvalidOperationException from First.

For the collection itself, the filter runs after the URM check, so an inactive URM means the sequence is never even enumerated. An empty collection, or one holding only a child and a quant definition, returns without touching the admin service. In a mixed collection, child and quant entries are dropped before the lookup, so a missing group for one of their providers does not block the rest. I also materialise the group names, since they are now searched once per definition and a lazily produced sequence would otherwise be walked again each time.

There are limits I accept. The guarantee covers missing groups only: if AddSecurableEntity itself throws halfway through, the entities added before it remain, and I have no undo to offer here. The summary therefore speaks of a missing group and not of failure in general. A null entry inside the collection is not treated specially; it passes the filter and fails during the lookup pass, still ahead of any addition. Duplicate entries are not merged either, so a definition given twice is submitted twice, as two separate calls would do today.

The description at the top has to mention the new entry point, because it explains how registration works and would otherwise cover only the single case. The method is public on the service class. Callers that hold the service through its interface probably need the method declared there too before they can use it; that is a separate step and still has to be checked. Nothing existing depends on it.

Tests should pin the ordering above all: with the "Web", "Web", "Rss" set and only a "Web" group, expect InvalidOperationException and no AddSecurableEntity call. With both groups present, expect three additions, each under the group named after its provider, and a single request for the group names. Further cases are a mixed collection where only the ordinary definition is added, a child-only collection that never requests groups, and URM inactive. The single method deserves one ordinary registration and one null argument case to hold the delegation steady.

@@ -5,7 +5,8 @@
  * instead. UserCanEditSourcePropertiesForProvider converts UnauthorisedActivityException into
  * false, while the other authorise methods let whatever AuthoriseActivity throws propagate.
  * CreateSecurityEntityForSourceDefinition registers top-level definitions under the permission
- * group named after their provider.
+ * group named after their provider; CreateSecurityEntitiesForSourceDefinitions does so for a whole
+ * collection and registers none of it when a needed group is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -129,30 +130,60 @@
         {
             ValueGuard.ThrowIfNull(sourceDefinition, nameof(sourceDefinition));
 
+            CreateSecurityEntitiesForSourceDefinitions(new[] { sourceDefinition });
+        }
+
+        /// <summary>
+        /// Registers a collection of definitions. Every definition is matched to its permission group
+        /// before the first entity is added, so a missing group leaves all of them unregistered.
+        /// </summary>
+        public void CreateSecurityEntitiesForSourceDefinitions(IEnumerable<ISourceDefinition> sourceDefinitions)
+        {
+            ValueGuard.ThrowIfNull(sourceDefinitions, nameof(sourceDefinitions));
+
+            if (!urmActive.Value)
+            {
+                return;
+            }
+
             // Child and quant definitions get no securable entity of their own; only other
             // definition kinds are registered.
-            if (!urmActive.Value || sourceDefinition is IChildSourceDefinition || sourceDefinition is IQuantSourceDefinition)
-            {
-                return;
-            }
-
-            var securityGroups = securityAdminService.GetAllPermissionGroupNames();
+            var securableDefinitions = sourceDefinitions
+                .Where(definition => !(definition is IChildSourceDefinition) && !(definition is IQuantSourceDefinition))
+                .ToList();
+
+            if (securableDefinitions.Count == 0)
+            {
+                return;
+            }
+
+            var securityGroups = securityAdminService.GetAllPermissionGroupNames().ToList();
             // First throws InvalidOperationException when no permission group's name equals the
             // provider name, so each provider needs a matching group before its sources can be
             // registered. Example: ProviderName "Web" requires a group named "Web".
-            var sourceSecurityGroup = securityGroups.First(group => group.Name == sourceDefinition.ProviderName);
+            // ToList runs every lookup here, before any entity is added below.
+            var registrations = securableDefinitions
+                .Select(definition => new
+                {
+                    Definition = definition,
+                    Group = securityGroups.First(group => group.Name == definition.ProviderName)
+                })
+                .ToList();
 
             // The entity type comes from the matched group's ItemType; the identity, display name
             // and provider name come from the definition.
-            var securityEntity =
-                new SecurityEntityDto(sourceDefinition.Identity, sourceDefinition.Name, sourceSecurityGroup.ItemType,
-                    serverIdentityService.ServerIdentity.WallName, serverIdentityService.ServerIdentity.WallPort.ToString(),
-                    hostName.Value)
-                {
-                    ProviderName = sourceDefinition.ProviderName
-                };
-
-            securityAdminService.AddSecurableEntity(securityEntity, sourceSecurityGroup);
+            foreach (var registration in registrations)
+            {
+                var securityEntity =
+                    new SecurityEntityDto(registration.Definition.Identity, registration.Definition.Name, registration.Group.ItemType,
+                        serverIdentityService.ServerIdentity.WallName, serverIdentityService.ServerIdentity.WallPort.ToString(),
+                        hostName.Value)
+                    {
+                        ProviderName = registration.Definition.ProviderName
+                    };
+
+                securityAdminService.AddSecurableEntity(securityEntity, registration.Group);
+            }
         }
 
         /// <summary>
